Changing which Dots and Customers a cost rule holds currently means going through the full update, which writes every non-key column of the row. A caller that only has the rule's ID and the two new strings would blank the name, the type codes and the remarks, so it has to load the whole rule first and send it all back. Please make it possible to change just Dots and Customers for one rule by ID, leaving its other columns alone, with the same result codes as the full update. The existing full update must keep working exactly as it does now.

The only way to alter a stored rule today is UpdateCostRule, whose statement sets Name, CountType, ellipsisType, ObjectType, Dots, Customers, Remark1 and Remark2 together where ID = @ID. The comment above that statement already admits the consequence: a field left unset on the model replaces the stored value with its default. That is right for a form that edits the whole rule, but awkward for reassigning a rule, where only Dots and Customers change.

Take a row with ID 7, Name "Base", CountType 2, Dots "12" and Customers "88". A caller that builds a CostRule_Model holding only ID 7, Dots "12,15" and Customers "88,90" and passes it to UpdateCostRule gets the new Dots and Customers, but CountType becomes 0 and the name "Base" is lost, because those columns are in the same set list. With the narrower statement, the same ID and two strings leave Name at "Base" and CountType at 2, and only Dots and Customers move to "12,15" and "88,90".

The workaround is to load the rule, change two properties and write all of it back. That costs an extra query, and it also writes values that may be stale. If someone renames rule 7 between the load and the write, the old name goes back over the new one, although the caller never meant to touch it. Naming only the two columns in the set list removes that overlap for the other six. Two callers reassigning the same rule still end with the last one winning, which is the same as now and acceptable here.

I considered having UpdateCostRule skip fields that look unset, but a CountType of 0 cannot be told apart from a deliberate 0, and a full edit that means to clear a remark would silently stop working. CostRuleBL forwards its entity straight to UpdateCostRule and returns the result, so that behaviour has to stay as it is. A separate method, UpdateCostRuleScope, taking the ID and the two strings makes the caller's intent explicit and leaves the full update's statement alone.

I keep ObjectType out of the new method. It is an integer code that this layer stores without interpreting, and it may well govern how the two strings are read, but I would be guessing at that relation if I tied them together. A caller that needs to change the code as well is editing the rule itself, and the full update still serves that. Dots and Customers are always written as a pair, so the caller supplies both even when only one differs; treating a null as "leave this one alone" would add a hidden rule that the full update does not have.

The two strings go in exactly as given, with no trimming or splitting, since the header says they are kept as single strings with no parsing here. They are bound as DbType.String parameters and the ID as Int32, the same types the full update binds. A null string is handed to AddInParameter unchanged, so it probably ends up stored just as a null from the full update would.

For results I follow the documented convention of -1 for failure, 0 for not found and 1 for success. The result starts at -1 and an exception is swallowed, so a failure comes back as -1 and not as a throw, in line with what the header says about updates. The other codes come from ExecuteReturnValue, which is inherited; I still have to check that it reports 0 when no row matches the ID. The header and the comments on the full update should also point out the two forms, so that nobody picks the wide one by accident.

A test should store a rule with distinct values in all eight columns, change Dots and Customers by ID, and read it back to confirm that the other six are unchanged. It should also confirm that a second rule is untouched, that an unknown ID changes nothing, and that UpdateCostRule still overwrites every column. The business layer will need its own forwarding method before screens can use this, which is separate work.

@@ -4,7 +4,9 @@
  * The integer codes are stored and read without interpretation, and Dots and Customers are kept as
  * single strings with no parsing here. Listing and counting splice a clause built by the caller
  * into the SQL, while insert, update and delete bind typed parameters through the inherited
- * DbObject. The list and delete methods propagate exceptions, while save, update and count return
+ * DbObject. There are two updates: UpdateCostRule writes the whole row, and UpdateCostRuleScope
+ * writes only Dots and Customers.
+ * The list and delete methods propagate exceptions, while save, both updates and count return
  * -1 on failure.
  */
 using System;
@@ -141,7 +143,7 @@
 
         #region 修改
         /// <summary>
-        /// 更新运费规则主表
+        /// 更新运费规则主表（覆盖除主键外的全部列）
         /// </summary>
         /// <param name="entity">封装对象</param>
         /// <returns>返回执行结果（-1：失败；0：不存在；1：成功）</returns>
@@ -152,7 +154,8 @@
             try
             {
                 // Overwrites all eight non-key columns of the row with entity.ID, so unset model
-                // fields replace the stored values with their defaults.
+                // fields replace the stored values with their defaults. To change only Dots and
+                // Customers, use UpdateCostRuleScope.
                 string sqlCommand = string.Format(@"update CostRule set Name=@Name,CountType=@CountType,ellipsisType=@ellipsisType,ObjectType=@ObjectType,Dots=@Dots,Customers=@Customers,Remark1=@Remark1,Remark2=@Remark2  where ID = @ID");
                 DbCommand sqlStringCommand = DbObject.GetSqlStringCommand(sqlCommand);
                    DbObject.AddInParameter(sqlStringCommand, "@ID", System.Data.DbType.Int32, entity.ID);
@@ -172,6 +175,35 @@
         }
         #endregion
 
+        #region 修改Dots和Customers
+        /// <summary>
+        /// 只更新运费规则的Dots和Customers，其他列保持不变
+        /// </summary>
+        /// <param name="ID">主键</param>
+        /// <param name="dots">新的Dots</param>
+        /// <param name="customers">新的Customers</param>
+        /// <returns>返回执行结果（-1：失败；0：不存在；1：成功）</returns>
+        public int UpdateCostRuleScope(int ID, string dots, string customers)
+        {
+            // Uses the same -1 default as UpdateCostRule when an exception is thrown.
+            int iRet = -1;
+            try
+            {
+                // Both strings are written exactly as given. Name, the integer codes and the
+                // remarks are not in the set list, so the row keeps its stored values for them.
+                string sqlCommand = string.Format(@"update CostRule set Dots=@Dots,Customers=@Customers where ID = @ID");
+                DbCommand sqlStringCommand = DbObject.GetSqlStringCommand(sqlCommand);
+                   DbObject.AddInParameter(sqlStringCommand, "@ID", System.Data.DbType.Int32, ID);
+                   DbObject.AddInParameter(sqlStringCommand, "@Dots", System.Data.DbType.String, dots);
+                   DbObject.AddInParameter(sqlStringCommand, "@Customers", System.Data.DbType.String, customers);
+                
+                iRet = ExecuteReturnValue(sqlStringCommand);
+            }
+            catch (Exception ex) { }
+            return iRet;
+        }
+        #endregion
+
         #region 统计
 
         /// <summary>
